The Gaussian blur step is fragile when the loaded shader does not declare both blur techniques. The blur currently assigns whatever the technique lookup returns. If a name is missing, the effect ends up with no technique, and the next draw fails partway through: the shadow target has already been cleared and the sprite batch is left begun. The blur also leaves the vertical blur technique selected afterwards, which leaks into later shadow drawing. The blur should run only when the shader supports it, and it should leave the effect's technique as it found it.

ApplyGaussianBlur checks that the effect, both render targets, the sprite batch and the device exist. It then sets the texel size and binds the temporary target. Next it picks the technique with `_shadowEffect.Techniques["HorizontalBlur"]` and draws, then repeats the same steps for "VerticalBlur" back into the shadow target. The technique assignments are unchecked. The technique collection's indexer returns null for a name the shader does not declare. SetTechnique in this class relies on exactly that, because it tests the lookup against null before assigning. So with an incomplete shader file, CurrentTechnique becomes null.

A sprite batch begun with a custom effect applies that effect's current technique when it flushes. In Immediate mode that probably happens inside the first Draw, which then throws a null reference. Nothing in the method catches it. The batch is left begun, and the next Begin on it will also fail. A device target that was cleared moments earlier stays bound. Take a shader that declares the shadow techniques and HorizontalBlur but not VerticalBlur. The horizontal pass writes into the temporary target, and then the shadow target is bound and cleared. Only after that does the vertical Draw fail, so the frame's shadows are already wiped when the exception escapes.

The second problem shows up even when the shader is complete. After the blur, CurrentTechnique is left at VerticalBlur. The renderer calls SetTechnique each frame with "GradientShadow" or "SimpleShadow", and SetTechnique deliberately keeps the current technique when the name is unknown. Suppose a shader lacks GradientShadow and EnableGradient is on. The first frame draws with the effect's default technique. Every later frame then draws the shadow geometry with VerticalBlur, because that is what the previous blur left behind. The unknown-name rule in SetTechnique only makes sense if nothing else leaves an unrelated technique selected.

My fix looks up both blur techniques once, right after the existing guards and before SetTexelSize or any render target change. If either is null, the method returns. Returning that early leaves the device binding, the shadow target's contents and the effect parameters exactly as the shadow pass produced them, so the composite simply shows unblurred shadows. That matches how the rest of the class degrades: a missing shader or parameter means "do less", not an exception. The two assignments then use the looked-up techniques instead of indexing again.

I also remember CurrentTechnique before the first switch and put it back after the vertical pass ends. I restore only the technique. The device stays bound to the shadow target, as it already was at the end of the vertical pass, so callers that rely on that binding see no difference. TexelSize stays overwritten; it is only meaningful to the blur techniques, and the next blur sets it again anyway.

I considered wrapping the whole blur body in a try block. That would also recover from failures other than a missing technique, but it would re-indent every line of the method and add catch paths that have to end the batch and rebind a target correctly. The only failure the code can predict is the null technique, and checking up front handles it without ever entering a half-finished state. For the same reason I prefer skipping the blur over trying to run only the available half: a horizontal-only blur would write its result into the temporary target, which nothing composites.

Edge cases: Effect always starts with a current technique, so the remembered value is normally non-null. If it were somehow null, restoring null returns the effect to the state it was found in, which is no worse than before. The early return sits after the existing null checks, so a missing effect or target still returns before any lookup. Nothing else in the class has to change; SetTechnique's null check already matches this approach.

A test should load an effect that lacks VerticalBlur, call ApplyGaussianBlur, and assert that it does not throw, that the sprite batch can be begun again, and that the shadow target still holds what was drawn before the call. A second test with a complete shader should select a shadow technique, call ApplyGaussianBlur, and check that CurrentTechnique is the same object afterwards.

@@ -495,6 +495,21 @@
             if (device == null)
                 return;
 
+            // The techniques are looked up before anything is bound or cleared. The Techniques
+            // indexer returns null for a name the shader does not declare, and a null current
+            // technique would throw inside the first Draw with the batch still begun and a freshly
+            // cleared target bound. A shader without both blur techniques leaves the shadow target
+            // unblurred instead.
+            EffectTechnique horizontalBlur = _shadowEffect.Techniques["HorizontalBlur"];
+            EffectTechnique verticalBlur = _shadowEffect.Techniques["VerticalBlur"];
+            if (horizontalBlur == null || verticalBlur == null)
+                return;
+
+            // The blur switches techniques twice; the technique selected before it is put back at
+            // the end so that a later SetTechnique call with an unknown name keeps the shadow
+            // technique rather than the vertical blur.
+            EffectTechnique previousTechnique = _shadowEffect.CurrentTechnique;
+
             // 使用渲染目标尺寸（带边距）计算纹理坐标步长
             int targetWidth = _currentWidth + RenderTargetMargin * 2;
             // Recomputes the padded size from the stored viewport size so the texel step matches
@@ -510,7 +525,7 @@
 
             // The blur is split into two passes, horizontal then vertical, and each pass reads the
             // target the other one wrote.
-            _shadowEffect.CurrentTechnique = _shadowEffect.Techniques["HorizontalBlur"];
+            _shadowEffect.CurrentTechnique = horizontalBlur;
 
             _shadowSpriteBatch.Begin(
                 SpriteSortMode.Immediate,
@@ -530,7 +545,7 @@
             device.SetRenderTarget(_shadowRenderTarget);
             device.Clear(Color.Transparent);
 
-            _shadowEffect.CurrentTechnique = _shadowEffect.Techniques["VerticalBlur"];
+            _shadowEffect.CurrentTechnique = verticalBlur;
 
             _shadowSpriteBatch.Begin(
                 SpriteSortMode.Immediate,
@@ -545,6 +560,10 @@
             // draws.
             _shadowSpriteBatch.Draw(_blurTempTarget, Vector2.Zero, Color.White);
             _shadowSpriteBatch.End();
+
+            // Only the technique is restored; the shadow target stays bound, as it was after the
+            // vertical pass.
+            _shadowEffect.CurrentTechnique = previousTechnique;
         }
 
         /// <summary>
